A source built on the queue only tells its users whether it is finished, not how far they have got. Let code holding such a source see how many items it has handed out since it started or was last terminated, so progress and error messages can say which item they concern.

Today the only thing a reader can ask about position is EndOfStream, which is just whether _models.Count is zero. Read dequeues an item and returns it, and nothing remembers that this happened. A caller that hits a bad model halfway through has to keep its own tally to say which one it was, and every consumer has to repeat that bookkeeping.

Read is the right place to count, because it is where an item leaves the queue. IsoModelCacheFilter and IsoModelPullFilter override Read but finish by returning base.Read(), so items delivered that way are counted without touching them. I considered exposing _models.Count instead, but that says how many items are waiting, not how many were delivered, and for a filter that queues items as it goes it probably says little about progress. I put a read-only property on the class and leave ISource alone, since adding a member there would oblige every other implementer to supply it. The cost is that code holding only the interface does not see the number.

The increment comes after the dequeue, so a Read that ends in EndOfStreamException leaves the number as it was. A null item that was queued is still an item handed out, so it counts. Terminate empties the queue, and I set the number back to zero there as well; otherwise a source that is filled again would carry on from the previous run. Anyone who wants the final total therefore has to take it before terminating, and the property's comment says so.

With three models queued, two calls to Read return the first two, and at present all the source can then report is that EndOfStream is false. With the change it also reports 2. A third Read brings it to 3, a fourth throws and it stays at 3, and Terminate returns it to 0. A test should pin down that sequence, plus one queued null that raises the number by one.

@@ -36,6 +36,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of items handed out by <see cref="Read"/> since the source was created or last terminated.
+        /// </summary>
+        /// <remarks>
+        /// Queued null items count as well. <see cref="Terminate"/> resets this to zero, so take the
+        /// final total before terminating.
+        /// </remarks>
+        public int ReadCount { get; private set; }
 
         #endregion
 
@@ -79,7 +88,11 @@
             if (EndOfStream)
                 throw new System.IO.EndOfStreamException();
 
-            return _models.Dequeue();
+            // Counted only after the item has left the queue, so a failed read changes nothing.
+            T model = _models.Dequeue();
+            ReadCount++;
+
+            return model;
         }
 
         #endregion
@@ -93,6 +106,10 @@
         {
             // Drops any items not yet read before the base service shuts down.
             _models.Clear();
+
+            // The next run starts counting from the beginning.
+            ReadCount = 0;
+
             base.Terminate();
         }
 
